When the beta-folder move test fails, its messages say little. A missing result file gives a bare "expected True" or a file-not-found exception instead of naming the path. The guard on the shared data folder also does not say what to do about it. Failures should name the file involved and the fix.

The move test runs against the machine's real common application data folder. It starts with a guard that the EvbeDex folder does not already exist, and its failure message only says the path "is left from elsewhere". Someone who hits it does not learn that the test refuses to run because its finally block would otherwise delete that folder, or that the fix is to remove it by hand. Because the test touches shared machine state, that guard is the failure a developer is most likely to see on a dirty machine, so it should explain itself.

After the finally block, the test checks the results of the two moves. It calls File.ReadAllText on the install's Service/Settings/Domains/example.com.json and File.Exists on New/Service/Settings/settings.json. If the first move left no domain file, ReadAllText throws a FileNotFoundException. That reads like a fault in the test rather than a failed expectation. If the second move did not create the settings file, xUnit reports only "Expected: True, Actual: False" with no path. In both cases the developer has to work out which of the two moves went wrong.

I keep every existing check and only add to them. Each path goes into a local. An explicit Assert.True(File.Exists(...)) with a message naming the path and the move it belongs to comes before the content comparison. The Assert.Equal("{}", ...) still pins that the beta copy replaced the file that held "old". xUnit's Assert.Equal takes no message, so I rely on an existence check placed just before it. Assert.False with a string message is already in use here, so no new import is needed.

Here are two examples. If the first move leaves no domain file, the test now fails with "<Folder>\Service\Settings\Domains\example.com.json is missing after the move." instead of an I/O exception. If the second move creates nothing, the test reports the New/Service/Settings/settings.json path and says the fresh-install move did not create it, instead of a bare false. Passing runs behave exactly as before.

@@ -26,7 +26,9 @@
             string evbedex = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "EvbeDex");
             // The test refuses to run if the folder already exists, so the finally block never
             // deletes data it did not create.
-            Assert.False(Directory.Exists(evbedex), evbedex + " is left from elsewhere");
+            // The message says how to clear the way, since the folder is shared with the rest of
+            // the machine.
+            Assert.False(Directory.Exists(evbedex), evbedex + " is left from elsewhere. This test would delete it when it finishes, so it refuses to run; remove the folder by hand and run the test again.");
             string data = "ZallaLio|" + Folder;
             // With no beta folder there is nothing to move.
             Assert.Equal(ActionResult.NotExecuted, Run(CustomActions.InstallActionMove17BetaFolders, data).Result);
@@ -52,8 +54,14 @@
                 if (Directory.Exists(evbedex))
                     Directory.Delete(evbedex, true);
             }
-            Assert.Equal("{}", File.ReadAllText(Path.Combine(Folder, "Service", "Settings", "Domains", "example.com.json")));
-            Assert.True(File.Exists(Path.Combine(Folder, "New", "Service", "Settings", "settings.json")));
+            // Each result file is checked for existence first, so a failed move reports the path
+            // it should have written instead of throwing from ReadAllText.
+            string domainFile = Path.Combine(Folder, "Service", "Settings", "Domains", "example.com.json");
+            Assert.True(File.Exists(domainFile), domainFile + " is missing after the move.");
+            // "old" here would mean the beta copy did not replace the existing file.
+            Assert.Equal("{}", File.ReadAllText(domainFile));
+            string newSettings = Path.Combine(Folder, "New", "Service", "Settings", "settings.json");
+            Assert.True(File.Exists(newSettings), newSettings + " was not created by the move into a fresh install folder.");
             // The beta folder was deleted above, so there is nothing left to move.
             Assert.Equal(ActionResult.NotExecuted, Run(CustomActions.InstallActionMove17BetaFolders, data).Result);
         }
